Writing a character map table can leave broken or half-written output when the input is bad. If there are more subtables than the 16-bit count field holds, the count is silently truncated while every record is still written. A body that ends up past the 32-bit offset range gets a wrapped offset. A subtable that cannot write itself is only rejected after the header and earlier bodies are already in the stream. Invalid tables should be rejected with a clear error, before any bytes are written wherever that is possible, so a failed save never produces a file that looks valid.

Load writes the language id and the subtable count, then one record per subtable: format, flags and a four-byte placeholder. It then writes each body, recording the body's start relative to where the table began. Finally it seeks back and patches each placeholder with `(UInt32)num2`. The count goes out as `(UInt16)this.GetSubtables().Count`. Neither cast checks its range, and the only validation is the `is IStreamLoader` test, which sits inside the body loop.

That test is the clearest problem. Take two subtables where the second is not an IStreamLoader. The header takes 4 bytes and the two records take 16. The first body is written at offset 20. Only then does the loop reach the second subtable and throw InvalidOperationException. The stream is left holding a header whose placeholders are still zero and one body, with no way to tell it is incomplete. The existing comment already warns about this. It is a real trap for anyone who catches the exception and keeps using the stream.

The count cast is the second problem. With 70000 subtables the header records 70000 − 65536 = 4464, yet the record loop and the body loop both run 70000 times. A reader trusting the count would read 4464 records and then treat the next record's bytes as body data. Nothing reports the mismatch. The third problem is the offset cast. Once a body starts more than UInt32.MaxValue bytes past the table start, `(UInt32)num2` keeps only the low 32 bits and the record points at the wrong place.

A subtler case comes from the bodies themselves. The loop trusts each `diskElement.Load` to leave the stream at the end of what it wrote. If a body seeks backwards before its own start, the next offset is measured from a position inside already-written data. The final `Seek(position2, ...)` would also return to a point before the real end. That is a faulty subtable, and it should be reported rather than turned into overlapping offsets.

The fix I want is to check everything that can be known up front before the first byte is written. That covers the count limit and whether every subtable is an IStreamLoader. The code reads the count once into a local and checks it against UInt16.MaxValue. It then resolves all subtables into an IStreamLoader array in a separate pass, throwing the same InvalidOperationException with the same message text as today. The exception type and text stay unchanged for existing callers. The only difference a caller sees is that the stream is untouched when it is thrown. The body loop then uses the resolved loaders directly, and the cast-and-throw inside it goes away.

I considered pushing the count check into the constructor instead. But the constructor only stores the list, and the list is an IReadOnlyList that some other owner may still be building. The limit belongs to the serialised form, so Load is where it has to be enforced. For the same reason the header count, the record loop and the body loop all use the one local `count`. The number written into the header is then exactly the number of records and bodies that follow.

The offset check cannot happen up front, because body sizes are only known while writing. It goes in the body loop. The offset is computed into a local and compared with UInt32.MaxValue before it is stored, and an offset that does not fit throws. After each `loaders[i].Load` the loop also confirms the stream position is not before `position + offset`, so a body that steps backwards is reported at the subtable that caused it. Because the first offset is always at least the header size and each body must end at or after its start, offsets can never go negative. The only bound that needs checking is the upper one. Bytes already written stay in the stream in these two cases, which is unavoidable without buffering whole bodies. The doc comment says which failures happen before writing and which happen during it.

Two comments become false and need mending. The one in the body loop says a non-loader subtable throws there after bytes are written, which is no longer true. The one above the patch loop should note that the 32-bit cast is now safe because every offset was range-checked. The doc comment on Load also gains a sentence listing the new failures.

The normal path does not change. Two well-behaved subtables still produce the 20-byte header and records, offsets 20 and 20 plus the first body's length, the same patching, and the stream left after the last body. An empty list writes a count of zero, skips both loops and returns as before. TryGetGlyph is not involved at all.

Tests should cover four cases. A table with a non-loader subtable at a later index should leave the stream length and position unchanged, throwing the same message as today. A table reporting more than 65535 subtables should throw before anything is written. A fake subtable whose Load seeks back before its start should throw naming that index. Finally, a byte-for-byte comparison on a normal two-subtable table should show the output is identical to what is produced today. The offset-overflow branch is hard to exercise for real, but a stream stub that reports a large Position after a body can drive it.

@@ -89,7 +89,10 @@
     /// <summary>
     /// Writes rather than reads: the language id, the subtable count, then for each subtable its
     /// format, flags and a zero placeholder whose position is kept in array. The stream must be
-    /// seekable.
+    /// seekable. Throws InvalidOperationException before writing anything when there are more
+    /// subtables than the 16-bit count can hold or a subtable is not an IStreamLoader, and while
+    /// writing when a body starts beyond the 32-bit offset range or leaves the stream before its
+    /// own start.
     /// </summary>
     public void Load(Stream stream)
     {
@@ -99,12 +102,30 @@
         Int64[] array;
         IScaleHost entry;
         Int64[] array1;
+        IStreamLoader[] loaders;
         Stream streamL = stream;
+        Int32 count = this.GetSubtables().Count;
+        // Everything that can be rejected up front is checked before the first byte is written,
+        // so an invalid table leaves the stream untouched.
+        if (count > UInt16.MaxValue)
+        {
+            throw new InvalidOperationException("A character map table can hold at most " + UInt16.MaxValue + " subtables, but " + count + " were given.");
+        }
+        loaders = new IStreamLoader[count];
+        for (i = 0; i < count; i++)
+        {
+            entry = this.GetSubtables()[i];
+            if (!(entry is IStreamLoader diskElement))
+            {
+                throw new InvalidOperationException("Element of type " + entry.GetType().Name + " can't by converted to a disk element.");
+            }
+            loaders[i] = diskElement;
+        }
         Int64 position = streamL.Position;
         BinaryWriterHelper.WriteUInt16(streamL, this.GetLanguageId());
-        BinaryWriterHelper.WriteUInt16(streamL, (UInt16)this.GetSubtables().Count);
-        array = new Int64[GetSubtables().Count];
-        for (index2 = 0; index2 < this.GetSubtables().Count; index2++)
+        BinaryWriterHelper.WriteUInt16(streamL, (UInt16)count);
+        array = new Int64[count];
+        for (index2 = 0; index2 < count; index2++)
         {
             entry = this.GetSubtables()[index2];
             BinaryWriterHelper.WriteUInt16(streamL, (UInt16)entry.GetFormat());
@@ -112,23 +133,30 @@
             array[index2] = streamL.Position;
             BinaryWriterHelper.WriteUInt32(streamL, 0u);
         }
-        array1 = new Int64[GetSubtables().Count];
-        for (i = 0; i < this.GetSubtables().Count; i++)
+        array1 = new Int64[count];
+        for (i = 0; i < count; i++)
         {
-            entry = this.GetSubtables()[i];
-            if (!(entry is IStreamLoader diskElement))
+            // Offsets are relative to the position where this table began, so the first body's
+            // offset equals the size of the header and records. Every subtable was already checked
+            // to be an IStreamLoader before anything was written.
+            Int64 offset = streamL.Position - position;
+            // A record holds a 32-bit offset; a body starting beyond that range cannot be
+            // addressed, and casting it would silently store a wrong offset.
+            if (offset > UInt32.MaxValue)
             {
-                throw new InvalidOperationException("Element of type " + entry.GetType().Name + " can't by converted to a disk element.");
+                throw new InvalidOperationException("Subtable " + i + " starts at offset " + offset + ", which does not fit in a subtable record.");
             }
-            // Offsets are relative to the position where this table began, so the first body's
-            // offset equals the size of the header and records. A subtable that is not an
-            // IStreamLoader throws here, after the earlier bytes have already been written.
-            array1[i] = streamL.Position - position;
-            diskElement.Load(streamL);
+            array1[i] = offset;
+            loaders[i].Load(streamL);
+            if (streamL.Position < position + offset)
+            {
+                throw new InvalidOperationException("Subtable " + i + " left the stream before the start of its own body.");
+            }
         }
         Int64 position2 = streamL.Position;
         // Goes back to overwrite each placeholder with its offset, then returns to the end so the
-        // caller continues after the last body.
+        // caller continues after the last body. Every offset was range-checked above, so the
+        // 32-bit cast keeps its value.
         for (index = 0; index < array.Length; index++)
         {
             Int64 num2 = array1[index];
